The folder picker can only be confirmed with the mouse via the OK button. Keyboard users who move through the tree with the arrow keys should be able to press Enter to accept a valid folder. This should be an opt-in ConfirmOnEnter option, so existing dialogs behave as before.

FolderTree_KeyDown already gives the tree keyboard behaviour. Left collapses the selected folder and Right expands it. Both mark the key as handled so the tree's own handling does not also run. Every other key falls through untouched, so Enter does nothing in this handler. Accepting a folder therefore means leaving the tree for the OK button. OnOkBtn already does the real work: it sets DialogResult only when IsModal is true and then closes the window. It throws a FrameworkException when SelectedPath is null.

The simplest route is to reuse OnOkBtn from the key handler rather than duplicating the DialogResult and Close logic. That keeps one code path for confirming. OnOkBtn throws without a selection, so the Enter branch must check SelectedPath != null first. The same condition drives IsValidSelection. With no valid selection, Enter stays unhandled and falls through to the tree. I mark the key as handled when it is consumed, for the same reason as with the arrow keys. That probably also stops a default button, if the XAML declares one, from firing a second time.

I make the option a dependency property, registered in the same style as IsValidSelectionProperty, so it can also be bound from XAML. Its default is false. Callers that never set it keep today's behaviour exactly: Enter does nothing here. The comment about handled keys mentions only the arrow keys, so it needs to cover Enter as well.

Take two examples, both in a modal picker with a folder selected whose DataModel has a URI. Today, pressing Enter in the tree leaves the window open, and that stays so with ConfirmOnEnter false. With ConfirmOnEnter true, the window closes with DialogResult true, and SelectedPath returns that folder's LocalPath, just as clicking OK would give. If the selected item has no URI, SelectedPath is null, Enter is not handled and no exception is thrown. A test should cover both the default-off case and the no-URI case.

@@ -64,8 +64,8 @@
             FolderItemViewModel folder = FolderTree.SelectedItem as FolderItemViewModel;
             if (folder == null)
                 return;
-            // Marking the key as handled stops the tree's own arrow-key handling from also
-            // running.
+            // Marking the key as handled stops the tree's own arrow-key or Enter handling from
+            // also running.
             if (e.Key == Key.Left)
             {
                 folder.IsExpanded = false;
@@ -75,6 +75,12 @@
             {
                 folder.IsExpanded = true;
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && ConfirmOnEnter && SelectedPath != null)
+            {
+                // Same as pressing OK; without a valid selection Enter is left to the tree.
+                e.Handled = true;
+                OnOkBtn(sender, e);
             }
         }
 
@@ -273,6 +279,17 @@
             set { SetValue(IsValidSelectionProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmOnEnterProperty = DependencyProperty.Register("ConfirmOnEnter", typeof(bool), typeof(TreePicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Enter in the folder tree accepts a valid selection like the OK button
+        /// </summary>
+        public bool ConfirmOnEnter
+        {
+            get { return (bool)GetValue(ConfirmOnEnterProperty); }
+            set { SetValue(ConfirmOnEnterProperty, value); }
+        }
+
         public bool ShowNewFolderButton
         {
             get { return ((BrowserViewModel)layoutRoot.DataContext).ShowNewFolderButton; }
